TVInfoFormat.TryParse reports success for text that never states a signal format range. A misspelt name or an empty string yields true with range 0, which looks like a real setting. It also reads "1 2" as 12, and quietly takes the last of several values. Only text that states SupportedSignalFormatRange exactly once, with one whole number, should be accepted. White space around the name and the number should be harmless, but not inside either. Anything else should be logged and return false with a default result, never a half-read one. Unrelated lines stay ignored, and ToString output must still read back.

TryParse gives true a meaning it does not deserve. The result starts at the default, range 0, and the loop only writes to it when a line splits into exactly two parts and the first part is SupportedSignalFormatRange. Nothing records whether that ever happens. When the loop ends without a match, control falls through to the final return true, and the comment above the default even says so.

That matters because 0 is an ordinary int here, not a marker. A caller who gets true and 0 cannot tell whether the text says 0 or says nothing. The Value_TVInfoFormat wrapper hands the answer of TryParse straight on, so the same ambiguity reaches whoever uses the wrapper. A wrong name in hand-entered text therefore turns into a setting instead of an error.

Two examples show it. For "SupportedSignalFormat = 7" the present code strips the spaces, splits into "SupportedSignalFormat" and "7", lands in the default branch of the switch, and returns true with range 0. For an empty string the split gives a single empty line without an equals sign, which is skipped, and the answer is again true with 0. With the stricter reading both return false, because no line states the range.

The removal of all spaces is the second cause of trouble. It is meant to get rid of the blanks around the equals sign, but it also joins whatever stands between them. "SupportedSignalFormatRange = 1 2" becomes "SupportedSignalFormatRange=12" and yields 12, a number nobody wrote. If I trim only the two ends of the name and of the value, int.Parse receives "1 2" and refuses it with a FormatException. The header comment says that parse errors are logged and reported as false, and this case then simply joins them.

Trimming has two side effects that I accept. A name written with blanks inside it, such as "Supported Signal Format Range", matches today because the blanks vanish; afterwards it is an unknown name, and the text is refused if nothing else states the range. In the other direction, a line indented with a tab does not match today, since only spaces are removed, and gives true with 0. Trim drops the tab as well, so such a line now delivers its number. A carriage return before the line feed is also dropped by Trim, so text with Windows line ends keeps working.

Repeated statements are the third gap. At present each matching line overwrites the one before, so "SupportedSignalFormatRange = 3" followed by "SupportedSignalFormatRange = 5" gives 5 without a word. I could keep that rule, or refuse only when the values differ, but ToString writes the name once, so a second statement is a sign of a damaged or badly merged text. Refusing every repetition is the simplest rule to explain, and it does not depend on which line happens to come last.

The result itself also needs care. Because the loop writes directly into it, a text whose first matching line says 5 and whose second says x leaves 5 in the result although the call fails. I want the number held in a local and copied to the result only once the whole text is accepted. Every false return then leaves the default in place, which is what a reader of a Try method expects.

For recognising a line I prefer cutting at the first equals sign over counting the parts of a split. Today "SupportedSignalFormatRange = 1 = 2" has three parts and is skipped as if it were about something else, so it ends in true with 0. Cut at the first sign, it is clearly a statement of the range with the value "1 = 2", and int.Parse rejects that. Lines without an equals sign, and lines with another name, stay ignored, so text that carries other information next to the range is still readable. This step stands well on its own as a small private helper, which leaves the loop with the counting and the parsing.

I consider setting the default range to something like -1 so that a missing name can be detected afterwards. That would change what a fresh value holds and would still confuse a text that really says -1. A local flag answers the question exactly and touches nothing outside the method. Rewriting the whole thing around int.TryParse is possible too, but then I would have to rebuild the distinction between malformed and too large numbers that the exceptions already carry, so I keep int.Parse.

The two new refusals are not thrown by any library call, so they have to be reported explicitly. I build a FormatException that names the reason and pass it to LogMessages.Exception together with the text, the same call the null case makes with its own exception, and return false. Throwing it just to catch it a few lines further down would gain nothing, and the message could not be as precise. A null text still throws a NullReferenceException, now at the Split call rather than at Replace, so the comment in that handler has to follow.

The name now matters in two places that must agree, the text that ToString writes and the name that the reader looks for. I put it in one private constant. ToString concatenates it with " = " and the number, so its output is the same, character for character. A constant is no instance field either, so the serialized shape of the struct is not affected. The header comment needs to state the stricter rule.

Tests should pin the round trip for 0, a positive and a negative number, and text with unrelated lines around the range. They should also check false with range 0 for the empty string, a misspelt name, "1 2", two statements of the range, and a good line followed by a bad one. What still has to be checked is whether any saved text lacks the name on purpose and relies on being read as 0. That is probably rare, since ToString always writes it, but such text is refused from now on.

@@ -1,8 +1,8 @@
 /*
  * Defines a small value type holding one int, the supported signal format range. Equality compares
  * that field, and the text form has the shape "SupportedSignalFormatRange = n". TryParse reads
- * that shape back, so ToString output round-trips through it. Parse errors are logged and reported
- * as false rather than thrown.
+ * that shape back, so ToString output round-trips through it, and accepts a text only when exactly
+ * one line states the range. Any other text is logged and reported as false rather than thrown.
  */
 using System;
 using VELVIVEX.CLI.Foundation;
@@ -13,6 +13,9 @@
     [Serializable]
     public struct TVInfoFormat
     {
+        // The name that ToString writes in front of the number and TryParse looks for.
+        private const string SignalFormatRangeKey = "SupportedSignalFormatRange";
+
         private int _SupportedSignalFormatRange;
         public int SupportedSignalFormatRange { get { return _SupportedSignalFormatRange; } set { _SupportedSignalFormatRange = value; } }
 
@@ -53,45 +56,56 @@
 
         public override string ToString()
         {
-            return string.Concat("SupportedSignalFormatRange = ",
+            return string.Concat(SignalFormatRangeKey, " = ",
                 _SupportedSignalFormatRange.ToString());
         }
 
+        /// <summary>
+        /// Reads the text form written by ToString. Returns true only when exactly one line states
+        /// the signal format range as a whole number; lines about anything else are ignored.
+        /// </summary>
         public static bool TryParse(string s, out TVInfoFormat result)
         {
-            // The result starts at the default, range 0, so input without a matching key still
-            // returns true with 0.
+            // The result stays at the default, range 0, until the whole text has been accepted, so
+            // a false return never carries a half-read value.
             result = new TVInfoFormat();
 
             try
             {
-                // All spaces are removed before splitting, so "SupportedSignalFormatRange = 12"
-                // becomes "SupportedSignalFormatRange=12" and splits into the key and "12".
-                string temps = s.Replace(" ", string.Empty);
-                string[] tparams = temps.Split('\n');
-                string[] tp;
+                bool found = false;
+                int range = 0;
 
-                foreach (string tpstr in tparams)
+                foreach (string line in s.Split('\n'))
                 {
-                    tp = tpstr.Split('=');
-                    // Lines without exactly one '=' are skipped, as are unknown keys below; if the
-                    // key appears on several lines, the last one wins.
-                    if (tp.Length == 2)
+                    string rangeText;
+                    if (!TryReadRangeLine(line, out rangeText)) continue;
+
+                    if (found)
                     {
-                        switch (tp[0])
-                        {
-                            case "SupportedSignalFormatRange":
-                                result.SupportedSignalFormatRange = int.Parse(tp[1]);
-                                break;
-                            default:
-                                break;
-                        }
+                        LogMessages.Exception(
+                            new FormatException(SignalFormatRangeKey + " is stated more than once"),
+                            "Error reading TVInfoFormat string: " + s);
+                        return false;
                     }
+
+                    // Throws for anything but a single whole number, for example "1 2".
+                    range = int.Parse(rangeText);
+                    found = true;
                 }
+
+                if (!found)
+                {
+                    LogMessages.Exception(
+                        new FormatException(SignalFormatRangeKey + " is not stated"),
+                        "Error reading TVInfoFormat string: " + s);
+                    return false;
+                }
+
+                result.SupportedSignalFormatRange = range;
             }
             catch (NullReferenceException nre)
             {
-                // A null s throws at the Replace call and ends up here.
+                // A null s throws at the Split call and ends up here.
                 LogMessages.Exception(nre, "Error in TVInfoFormat - cannot parse null string");
                 return false;
             }
@@ -116,6 +130,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Cuts a line at its first '='. Returns true and the text after it when the line states
+        /// the signal format range, and false for any other line.
+        /// </summary>
+        private static bool TryReadRangeLine(string line, out string rangeText)
+        {
+            rangeText = string.Empty;
+
+            int separator = line.IndexOf('=');
+            if (separator < 0) return false;
+
+            // Only white space at the ends is dropped; inside the name or the number it counts.
+            if (line.Substring(0, separator).Trim() != SignalFormatRangeKey) return false;
+
+            rangeText = line.Substring(separator + 1).Trim();
+            return true;
+        }
+
         public static bool operator ==(TVInfoFormat ti1, TVInfoFormat ti2)
         {
             // Both operators go through Equals, which boxes the right operand.
